Callers of the type info check only get true or false. True covers several different situations: the stored type infos really match, there are none, the block is of a kind that is never compared, or it is still waiting for a compilation. False does not say whether the binary was unreadable, local IDs were duplicated or a runtime ID was wrong; only the optional logger hears about that. After a check, callers should be able to read from the checker which of these situations applied. The boolean result and the log messages must stay exactly as they are.

Check answers with a single boolean, and its own summary admits that true means either "skipped" or "matching". The state behind that answer is the private TypeInfoValid flag, which starts as true and is set to false in three places: on a wrong runtime ID, after duplicate local IDs, and when the stored binary raises an OMSPException. By the time Check returns, the knowledge of which path was taken is gone. The Logger calls carry part of it, but they use the null-conditional operator, so a caller without a logger learns nothing. The skip paths in CanCheck do not log at all.

The distinction matters most on the true side. An instance DB returns true because it is never compared, while a block with a CompileState other than CompileNeededFor.None returns true because its stored type info is about to be replaced. The second block is worth checking again after compilation, and the first is not. A caller that wants to say "this block was verified" cannot do so honestly today, because true does not imply that anything was compared.

I want the checker to remember one outcome that can be read after Check. The possible situations are mutually exclusive in the present flow. A skipped block never reaches the stored data, and an unreadable binary yields no container. Duplicates make CheckLocalIDs return null, so the runtime IDs are not compared. A plain enum therefore fits, and a flags enum would suggest combinations that cannot occur. I nest the enum in CheckRepairTypeInfo because it has no meaning outside this check.

Changing the return type of Check would be the more obvious route, but every caller that tests the boolean would have to change with it. An additional out parameter has the same drawback. A read-only property next to the existing method leaves the signature alone, and callers that do not care about the reason need not notice it. The class already keeps the state of the current check in properties, so this also matches how it works.

I do not want to keep TypeInfoValid beside the new property, because two records of the same fact can drift apart. The outcome replaces the flag, and the boolean is derived from it at the end of Check: it is true for a match and for a block without stored type info, and false for the three failures. The skip paths still return true directly, before that expression is reached.

Each check starts by resetting the outcome to NotChecked, so a reused checker does not carry over an earlier finding. Only when the stored data has been handled without a finding does the outcome become Valid or NoStoredTypeInfo, depending on whether there was a container. If something throws in the middle of a comparison, the outcome stays NotChecked unless a failure was already recorded, and it never claims a match that was not established. The null test on declaration runs before the reset, so a call rejected there leaves the previous outcome in place.

The null container needs some care, because it has two meanings. GetStoredTypeInfos returns null when there is nothing stored, and also after it has caught the OMSPException. The present comment in Check says that a null container counts as valid, which is only right for the first case. Since the catch block records UnreadableBinary before returning, the final step finds an outcome other than NotChecked and leaves it alone. I correct the comment at the same time.

In CanCheck I separate two groups of reasons. Instance DBs, classic PLCs and blocks whose Kind is not BlockKind.Normal become NotApplicable. A pending CompileState, a positive NeedCompile and a positive answer from the make information all become CompilePending. The conditions and their order remain the same, so exactly the same blocks are skipped as before.

Two inputs show the effect. For a member with oldRId 40 and currentRId 41, Check returns false today and logs the wrong runtime ID if there is a logger; with the outcome in place it still does both, and the caller can also read WrongRuntimeIds. For a normal block whose CompileState is UnspecifiedForBlock, Check returns true today, just as it does for a matching block. It will still return true, but the outcome reads CompilePending instead of Valid.

Tests should pin down each outcome together with its boolean, because the boolean must not move. The valuable cases are the unreadable binary compared with no stored data, since both go through a null container, and an instance DB compared with a block that needs compilation. One more test should use the same checker twice, first on a block with duplicate local IDs and then on a matching one, and expect Valid after the second call. Running the failing cases with a null logger confirms that the reason no longer depends on logging.

@@ -25,11 +25,38 @@
     private IMakeInformation MakeInformation { get; set; }
     private IDeclaration Declaration { get; set; }
     private Logger Logger { get; set; }
-    private bool TypeInfoValid { get; set; }
+
+    /// <summary>
+    /// Tells what a check has established about the stored type infos of a block.
+    /// </summary>
+    public enum CheckOutcome
+    {
+        /// <summary>No check has been completed yet.</summary>
+        NotChecked,
+        /// <summary>Skipped, because type infos are never compared for this kind of block.</summary>
+        NotApplicable,
+        /// <summary>Skipped, because the block still has to be compiled.</summary>
+        CompilePending,
+        /// <summary>The block has no stored type info.</summary>
+        NoStoredTypeInfo,
+        /// <summary>The stored type infos were compared and no error was found.</summary>
+        Valid,
+        /// <summary>The stored type infos could not be loaded.</summary>
+        UnreadableBinary,
+        /// <summary>Local IDs are duplicated, so the runtime IDs were not compared.</summary>
+        DuplicateLocalIds,
+        /// <summary>At least one stored runtime ID differs from the current one.</summary>
+        WrongRuntimeIds
+    }
+
+    /// <summary>
+    /// The outcome of the most recent check.
+    /// </summary>
+    public CheckOutcome Outcome { get; private set; }
 
     /// <summary>
     /// Returns true when the check is skipped or the stored type infos match; false after any
-    /// logged mismatch, duplicate or unreadable binary.
+    /// logged mismatch, duplicate or unreadable binary. <see cref="Outcome"/> tells these cases apart.
     /// </summary>
     public bool Check(IDeclaration declaration, Logger logger, IMakeInformation makeInformation)
     {
@@ -38,10 +65,11 @@
         Declaration = declaration;
         Logger = logger;
         MakeInformation = makeInformation;
-        TypeInfoValid = true;
+        Outcome = CheckOutcome.NotChecked;
         if(!CanCheck())
             return true;
-        // A null container means there is no stored type info, and the block counts as valid.
+        // A null container means there is no stored type info, and the block counts as valid,
+        // unless the outcome already says that the stored binary is unreadable.
         using(TypeInfoContainer oldTypeInfoContainer = GetStoredTypeInfos())
         {
             if(oldTypeInfoContainer != null)
@@ -52,7 +80,10 @@
                 if(oldTypeInfoRIds != null)
                     CheckRuntimeIDs(oldTypeInfoRIds);
             }
-            return TypeInfoValid;
+            // Failures have set their own outcome by now.
+            if(Outcome == CheckOutcome.NotChecked)
+                Outcome = oldTypeInfoContainer != null ? CheckOutcome.Valid : CheckOutcome.NoStoredTypeInfo;
+            return Outcome == CheckOutcome.Valid || Outcome == CheckOutcome.NoStoredTypeInfo;
         }
     }
     public void Repair(IDeclaration declaration)
@@ -92,7 +123,7 @@
             uint currentRId = (uint)typeData.GetElementTypeCurrentRId();
             if(oldRId != currentRId)
             {
-                TypeInfoValid = false;
+                Outcome = CheckOutcome.WrongRuntimeIds;
                 Logger?.LogWrongRidInTypeInfo(member, parentId, oldRId, currentRId);
             }
         }
@@ -136,7 +167,7 @@
         }
         if(error)
         {
-            TypeInfoValid = false;
+            Outcome = CheckOutcome.DuplicateLocalIds;
             return null;
         }
         return dict;
@@ -159,7 +190,7 @@
         catch(OMSPException)    // unsupported type info format
         {
             Logger?.LogCannotLoadTypeInfoBinaries();
-            TypeInfoValid = false;
+            Outcome = CheckOutcome.UnreadableBinary;
         }
         return null;
     }
@@ -167,22 +198,37 @@
     {
         // Instance DBs and classic PLCs have no stored type info to compare.
         if(Declaration.IsInstanceDB || Declaration.IsClassicPLC)
-            return false;
+        {
+            Outcome = CheckOutcome.NotApplicable;
+            return false;
+        }
         var logicObject = Declaration.BlockLogicObject;
         if(logicObject.Kind != BlockKind.Normal)     // For safety, e.g. KOP takes over many checks from OMS
-            return false;
+        {
+            Outcome = CheckOutcome.NotApplicable;
+            return false;
+        }
         // A block already waiting for compilation will get new type info, so checking the stored
         // one would give nothing useful.
         if(logicObject.CompileState != CompileNeededFor.None)
-            return false;
+        {
+            Outcome = CheckOutcome.CompilePending;
+            return false;
+        }
         if(((IBLBlockInterfaceInternal)Declaration).NeedCompile(true, false))
-            return false;
+        {
+            Outcome = CheckOutcome.CompilePending;
+            return false;
+        }
         // Without make information, the remaining compile check is skipped and the block is
         // checked.
         if(MakeInformation == null)     // No action in HeadlessCheckDisallowed mode
             return true;
         if(MakeInformation.TryGetNeedsToBeCompiled(Declaration.CoreObject, out bool needsToBeCompiled) && needsToBeCompiled)
-            return false;
+        {
+            Outcome = CheckOutcome.CompilePending;
+            return false;
+        }
         return true;
     }
 }
